The login window freezes while it talks to the order server. After OK is pressed it stops repainting, cannot be moved, and neither Cancel nor the close box reacts until the server answers or the request fails, so a user with a slow or wrong connection has to sit it out. The window should stay usable during the attempt, show whether it is connecting or already logging in, and keep the entries fixed meanwhile. Cancelling or closing must end the attempt as a cancelled login, with no session set up afterwards. An unexpected failure during the attempt should be shown like other login errors. Direct callers of Login must still get a finished result.

The click handler for OK sets the status to "Connecting ...", forces a repaint with Refresh, and then calls Login on the window's own thread. Login opens the connection if there is none yet, sends the authentication request, and only then returns. No window message is handled in between, so a click on Cancel waits in the queue until the whole exchange is over. The Refresh call is itself a sign of this: without it, not even the status text would appear.

Cancel therefore does not do what it promises at the one moment it matters. Suppose the server takes fifteen seconds to answer and the user presses Cancel after three. Today the click is only looked at after second fifteen. If the login succeeded, the handler has by then already set DialogResult.OK and closed the window, so the user who cancelled is logged in. If it failed, an error box comes first.

What I want is for the slow part to run away from the window's thread and for everything that touches program state to stay on it. Login already has a natural seam. Up to the check of the server's error code it talks to the server and, apart from the log, stores only the server's address and the opened service; from SetSession onwards it changes the session values the rest of the program reads, registers the listener and subscribes. I cut there: Authenticate does the first half and CompleteLogin the second.

The public Login has to stay a blocking call. The order window tests hand its string straight back to their own callers, and the login tests read LoginStatus directly on the form. So Login becomes the two halves run one after the other, with the same null-or-text result. The null-coalescing operator expresses it exactly: an error text from Authenticate ends it, and null goes on to CompleteLogin.

For the background part I choose BackgroundWorker over a bare thread. It brings progress and completion back to the window's thread by itself, which is what the status label and the session setup need. Making Login asynchronous would change its signature for the tests, and pumping messages inside the blocking call would not help, since the wait happens inside the messaging library where I have no place to pump.

Each attempt gets its own small object holding the user ID, the password, the service and the reply. It also carries an Abandoned flag. A flag on the form would be ambiguous as soon as one window made two attempts, whereas a late reply that belongs to its own attempt can always be recognised. The flag is volatile because the window's thread writes it and the worker reads it.

Cancel still sets LoginStatus to -1 and closes the window. The abandoning itself goes into OnFormClosed, because the close box never passes through the Cancel handler. That way both routes end the same way. The override also puts the controls back to their idle state, in case the same form instance is ever opened again.

With the fifteen-second example, cancelling at second three now closes the window at second three with LoginStatus at -1. When the reply arrives, the completion handler sees Abandoned and returns at once: no SetSession, no listener, no message box over a window that is gone. In particular, conn.SetUserID is not reached, so the remembered user ID does not switch to somebody whose login was cancelled.

Authenticate also looks at the flag between opening the connection and sending the request. If the user gave up while still connecting, the credentials are never sent. If the request is already under way, it cannot be called back from here, and the server may well count the user as logged in for a while. Whether it then objects to a second login still has to be checked against the server; the client at least acts on nothing from that reply.

Opening the connection needs a lock now. An abandoned worker may still be in api.start when a new window begins its own attempt, and both would find MdiTrading.ltOMSService null and open a connection each. With the lock the second one waits and then uses the service the first one stored. The login request itself stays outside the lock, so only the opening is serialised.

Focus needs care as well. If I disabled the text boxes, or only the OK button after a mouse click, the focus would probably move on to Cancel, and a second press of Enter would abort the login just started. So the boxes become read-only instead of disabled, and the focus is put in the password box before OK is switched off. The cursor becomes the arrow with the busy sign, since a full wait cursor would suggest that nothing can be clicked.

Two failures deserve a distinction. Those that Authenticate catches come back as text exactly as before and are shown in the same message box. Anything that escapes it, for instance when the reply is missing and reading its header fails, used to surface from the click handler; on the worker it arrives in the completion arguments. There I log it and show it with the existing "Cannot connect to the order server: " wording, so the window returns to a usable state instead of staying busy.

CompleteLogin stays on the window's thread, which means registering and subscribing can still hold the window briefly. I accept that: the listener is built around the main window, and I do not want to assume it may be created elsewhere. It also means a cancellation can never fall in the middle of the session setup. The log is now written from a worker thread in the failure cases; the listener's messages probably reach it from other threads already, but that is worth a look.

Tests should pin the blocking path first: a good login returns null with LoginStatus 1, and a refused one returns the error text with -1. For the window, a service whose login call is held back serves well. While it is held, the status reads "Logging in ..." and OK is disabled; closing the form leaves LoginStatus at -1, and releasing the call afterwards changes neither the session nor the stored user ID. Closing during the connection phase should show that no request is sent at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using OMSMessagingAPI;
 using OMSMessagingAPI.Exceptions;
@@ -14,12 +15,17 @@
     /// The login window. It connects to the order server named by the active connection's TransactionIP
     /// (Configuration.xml), logs the user in, registers the program's OMSListener, subscribes, and sets the
     /// session values the rest of the program reads. LoginStatus: -1 failed or cancelled, 0 password expired,
-    /// 1 logged in.
+    /// 1 logged in. The window talks to the server in the background, so that it can be cancelled or closed
+    /// meanwhile; the session values are only set on the window's own thread, and never for a cancelled login.
     /// </summary>
     public partial class LoginForm : Form
     {
         private MdiTrading m_frmMdi;
         private int m_InitialCheckForUpdate = -1;
+        // The attempt the window is waiting for; null when there is none.
+        private LoginAttempt m_Attempt;
+        // An abandoned attempt can still be connecting when the next one starts; they must share one connection.
+        private static readonly object m_ConnectLock = new object();
         public int LoginStatus = -1;
 
         public LoginForm(MdiTrading frmMdi)
@@ -58,13 +64,64 @@
                 lblStatus.Text = "Enter the user ID and the password.";
                 return;
             }
-            btnOK.Enabled = false;
-            Cursor.Current = Cursors.WaitCursor;
+            LoginAttempt attempt = new LoginAttempt(txtUserID.Text.Trim(), txtPassword.Text);
+            m_Attempt = attempt;
+            SetBusy(true);
             lblStatus.Text = "Connecting ...";
-            lblStatus.Refresh();
-            string error = Login(txtUserID.Text.Trim(), txtPassword.Text);
-            Cursor.Current = Cursors.Default;
-            btnOK.Enabled = true;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = Authenticate(attempt, text => worker.ReportProgress(0, text));
+            };
+            worker.ProgressChanged += (s, args) =>
+            {
+                if (!attempt.Abandoned)
+                    lblStatus.Text = (string)args.UserState;
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                AttemptCompleted(attempt, args);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Switches the window between waiting for the server and taking input. Cancel stays enabled.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            // Disabling the focused OK button would move the focus on, and a second Enter could hit Cancel.
+            if (busy)
+                txtPassword.Focus();
+            btnOK.Enabled = !busy;
+            txtUserID.ReadOnly = busy;
+            txtPassword.ReadOnly = busy;
+            this.Cursor = busy ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs on the window's thread when the server has answered or the attempt has failed. The outcome of
+        /// an abandoned attempt is dropped.
+        /// </summary>
+        private void AttemptCompleted(LoginAttempt attempt, RunWorkerCompletedEventArgs e)
+        {
+            if (attempt.Abandoned)
+                return;
+            string error;
+            if (e.Error != null)
+            {
+                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Login: " + e.Error.ToString());
+                error = "Cannot connect to the order server: " + e.Error.Message;
+            }
+            else
+            {
+                error = (string)e.Result ?? CompleteLogin(attempt);
+            }
+            m_Attempt = null;
+            SetBusy(false);
             if (error != null)
             {
                 lblStatus.Text = "";
@@ -81,6 +138,21 @@
         {
             LoginStatus = -1;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing the window, by Cancel or by the close box, abandons the attempt under way.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_Attempt != null)
+            {
+                m_Attempt.Abandoned = true;
+                m_Attempt = null;
+                lblStatus.Text = "";
+                SetBusy(false);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -117,12 +189,20 @@
         /// <summary>
         /// Logs in; returns null on success (LoginStatus 1, or 0 when the password has expired) or the text
         /// to show. The server's error code is shown with its text from config\ErrorCodes.txt.
+        /// The call blocks until the login is finished; the window runs the same two steps without blocking.
         /// </summary>
         public string Login(string userID, string password)
         {
-            AuthenticationResponseDTO resp;
-            OMSServices services;
-            try
+            LoginAttempt attempt = new LoginAttempt(userID, password);
+            return Authenticate(attempt, null) ?? CompleteLogin(attempt);
+        }
+
+        /// <summary>
+        /// The order server's services; opens the connection when there is none yet.
+        /// </summary>
+        private static OMSServices OpenServices()
+        {
+            lock (m_ConnectLock)
             {
                 if (MdiTrading.ltOMSService == null)
                 {
@@ -131,13 +211,30 @@
                     api.start();
                     MdiTrading.ltOMSService = api.getOMSServices();
                 }
-                services = MdiTrading.ltOMSService;
+                return MdiTrading.ltOMSService;
+            }
+        }
+
+        /// <summary>
+        /// The first step: connects and sends the login request. It may run on any thread, so it touches
+        /// neither the window nor the session values. Returns null or the text to show.
+        /// </summary>
+        private static string Authenticate(LoginAttempt attempt, Action<string> report)
+        {
+            AuthenticationResponseDTO resp;
+            try
+            {
+                attempt.Services = OpenServices();
+                if (attempt.Abandoned)
+                    return null;
+                if (report != null)
+                    report("Logging in ...");
                 AuthenticationRequestDTO req = new AuthenticationRequestDTO();
-                req.getDTOHeader().setLoginID(userID);
-                req.setLoginPassword(password);
+                req.getDTOHeader().setLoginID(attempt.UserID);
+                req.setLoginPassword(attempt.Password);
                 req.setChannel((int)ChannelValue.FLIP_THICK_TRD);
                 req.setFeVersions(MdiTrading.AppVer);
-                resp = (AuthenticationResponseDTO)services.login(req);
+                resp = (AuthenticationResponseDTO)attempt.Services.login(req);
             }
             catch (FrontEndException ex)
             {
@@ -154,11 +251,21 @@
             {
                 return ErrorText(code, "Login failed.");
             }
-            SetSession(userID, password, resp);
+            attempt.Response = resp;
+            return null;
+        }
+
+        /// <summary>
+        /// The second step, on the window's thread: sets the session values, registers the listener,
+        /// subscribes and sets LoginStatus. Returns null or the text to show.
+        /// </summary>
+        private string CompleteLogin(LoginAttempt attempt)
+        {
+            SetSession(attempt.UserID, attempt.Password, attempt.Response);
             try
             {
-                services.registerListener(m_frmMdi.m_OmsListener = new OMSListener(m_frmMdi));
-                services.subscribeToService();
+                attempt.Services.registerListener(m_frmMdi.m_OmsListener = new OMSListener(m_frmMdi));
+                attempt.Services.subscribeToService();
             }
             catch (Exception ex)
             {
@@ -166,7 +273,7 @@
                 return "Cannot receive the order server's messages: " + ex.Message;
             }
 
-            DateTime? expiry = resp.getPasswordExpiryDate();
+            DateTime? expiry = attempt.Response.getPasswordExpiryDate();
             LoginStatus = (expiry.HasValue && expiry.Value <= MdiTrading.m_ServerTime) ? 0 : 1;
             return null;
         }
@@ -239,5 +346,24 @@
             m_frmMdi.b_NewUser = !MdiTrading.loginID.Equals(conn.m_strUserID, StringComparison.OrdinalIgnoreCase);
             conn.SetUserID(MdiTrading.loginID);
         }
+
+        /// <summary>
+        /// One login attempt: what the user entered and what the server gave for it.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public readonly string UserID;
+            public readonly string Password;
+            // Set on the window's thread, read by the background one.
+            public volatile bool Abandoned;
+            public OMSServices Services;
+            public AuthenticationResponseDTO Response;
+
+            public LoginAttempt(string userID, string password)
+            {
+                UserID = userID;
+                Password = password;
+            }
+        }
     }
 }
